When an object cannot be registered with the core during construction, the error that surfaces does not say which object was involved, and a name passed to the constructor has not even been applied by then. Separately, the instance Id counter can run past the lowest integer and silently start repeating Ids.

A failed registration should surface as an invalid operation error giving the object's requested name, type and instance Id, with the original failure kept as the cause. Running out of Ids should fail with a clear invalid operation error instead of handing out duplicates. Ids and default names otherwise stay as they are.

Constructing an object does three things: it picks a name, takes an instance Id and calls CoreImplementation.AddObject(this). The last step can fail, and whatever it throws passes straight out of the constructor. The core stores objects with _ObjectList.Add(obj.InstanceId, obj), so a repeated Id probably ends in a generic duplicate key exception. That says nothing about the object being built, which is the first thing anyone debugging it needs.

The constructor order makes this worse. The named constructor chains to the parameterless one, so the Id assignment and the registration both run before the body that stores the requested name. Take an object of a type Game.HudPanel created with the name "Hud". While AddObject runs today, _name holds the shortened class name, most likely "HudPanel", and "Hud" only arrives afterwards. If registration throws, "Hud" is never stored, so simply adding GetName() to a message would report the wrong name.

I therefore turn the chain around. The named constructor settles the name first, then takes the Id, then registers, and the parameterless constructor passes null to it. Null already falls into the branch that uses GetClassNameShort(), so unnamed objects get the same name as before. The alternative is to keep the chain and wrap the registration where it stands, but then the message would carry the default name for precisely those objects somebody bothered to name. One consequence is that the core now sees the final name during AddObject, which I consider an improvement.

The registration goes through a small private method that catches the failure and throws an InvalidOperationException with the name, the full type name and the instance Id, passing the original as the inner exception. If the Hud object above happens to be the first to take an Id, the message reads: Unable to register object 'Hud' (Game.HudPanel, instance id 2147482647) with the core. I prefer wrapping to testing CoreImplementation beforehand, because it covers any reason for AddObject to fail and loses no detail. The exception type does change, so any code that catches a specific type around object creation still has to be checked.

The second weakness is one source of such failures. The counter starts at int.MaxValue - 1000 and drops by a random step for each Id, with nothing watching the lower end. Suppose it stands at -2147483633, which is int.MinValue + 15, and the step is 20. Under default unchecked arithmetic the subtraction wraps to 2147483643, slightly above the starting value of 2147482647. From there the counter descends through the range it has already used, and duplicates become possible. With steps of 10 to 30 that takes somewhere between about 143 and 429 million Ids, so it is remote, but the result would be very hard to trace.

With the new check, the same counter value of -2147483633 is below int.MinValue + 30, so the call throws and the message includes that value. I compare against the largest step rather than the step just drawn, so the outcome does not depend on the random number, and an exhausted counter stays exhausted. A few values at the very bottom go unused, which costs nothing. Negative Ids above that limit are still handed out, since they are unique and nothing here treats them as invalid.

The step logic exists twice, in GenerateUniqueInstanceId and in _AssignInstanceId. Guarding only one would leave the other able to wrap the shared counter, so _AssignInstanceId now calls the public method. Each successful Id still draws one random step with the same bounds, so the sequence does not shift. The asset manager also appends a generated Id to the names of its clones, and it gains the same protection without any change.

Tests should pin down that a failing registration reports the requested name and keeps the original exception as its inner one, and that null, an empty string and no argument all give the default name. For the counter, a test can set the private field just below and exactly at int.MinValue + 30: the first must throw and leave the counter alone, the second must still return its value.

@@ -2,6 +2,7 @@
 #define BELVIMEX_DEBUG_ASSERT
 #endif
 
+using System;
 using BelviMex.CoreClasses;
 
 namespace BelviMex
@@ -22,8 +23,9 @@
 		#endregion
 	
 		#region Constructor
-        public LgObject(string name) : this()
+        public LgObject(string name)
         {
+            // Set the name first, so that a failed registration can report it
             if (!string.IsNullOrEmpty(name))
             {
                 this._name = name;
@@ -32,13 +34,13 @@
             {
                 this._name = GetClassNameShort();
             }
+
+            _AssignInstanceId();
+            _RegisterWithCore();
         }
 
-        public LgObject()
+        public LgObject() : this(null)
         {
-            this._name = GetClassNameShort();
-            _AssignInstanceId();
-            CoreImplementation.AddObject(this);
         }
 
         #endregion
@@ -101,8 +103,17 @@
 
         public static int GenerateUniqueInstanceId()
         {
+            // Largest step between two Ids. The counter must not wrap past int.MinValue
+            const int maxStep = 30;
+            if (_InstanceIdCurrent < int.MinValue + maxStep)
+            {
+                throw new InvalidOperationException(
+                    "Unable to generate a unique instance Id: the counter has reached " + _InstanceIdCurrent +
+                    " and cannot go lower without repeating Ids");
+            }
+
             int newInstanceId = _InstanceIdCurrent;
-            _InstanceIdCurrent -= LgRandom.RandomInt(10, 30);
+            _InstanceIdCurrent -= LgRandom.RandomInt(10, maxStep);
             return newInstanceId;
         }
         #endregion
@@ -121,8 +132,22 @@
         #region Private methods
         private void _AssignInstanceId()
         {
-            _InstanceId = _InstanceIdCurrent;
-            _InstanceIdCurrent -= LgRandom.RandomInt(10, 30);
+            _InstanceId = GenerateUniqueInstanceId();
+        }
+
+        // Add this object to the core, and say which object it was if that fails
+        private void _RegisterWithCore()
+        {
+            try
+            {
+                CoreImplementation.AddObject(this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Unable to register object '" + this._name + "' (" + GetType().FullName +
+                    ", instance id " + _InstanceId + ") with the core", e);
+            }
         }
 
         private static string _ShortenClassName(string classname)
